Writing a floating shape should either give a usable anchor or fail with an error that explains itself. Today a negative wrap distance, a negative width, or an offset that is not a number goes straight into the document, so the damage only shows when someone opens the file. An unsupported vertical positioning base does fail, but with an unrelated null reference error. Wrap spacing, width, height, outline width and both offsets should be refused when out of range, naming the setting and the value. The vertical base error should name its enum type and value. Valid shapes must produce the same output as now.

The summary on CreateAnchor promises that the caller gets either a complete anchor or an exception. That holds for most enum values, because a value without a case throws. It does not hold for numbers. Spacing, extent, outline width and offsets are cast or formatted with no look at the value, so the method can return an anchor that is complete in shape but carries nonsense, and nobody is told.

The wrap spacing is the clearest case. Each side goes through ccl() and is then cast to UInt32. The result of ccl() is probably a double, given the casts around it. In ordinary unchecked code, casting a negative double to an unsigned type has no defined result, and in practice it usually wraps. A converted left spacing of -12700 would typically become 4294954596, which is an enormous distance instead of a small negative one. Nothing in the saved value points back to the input that caused it.

The signed values fail differently. A negative width survives the Int64 cast intact, so Cx simply becomes negative, and a size below zero is meaningless for an extent. The outline width has the same weakness and is copied to all four edges of the effect extent. NaN or infinity in any of these has no sensible integer counterpart, so the cast yields an arbitrary number.

Percentage offsets skip the cast entirely. Math.Round of NaN is NaN, and its invariant text is the word "NaN", which is then written as the percentage. The absolute offsets do go through a long cast, so NaN there turns into some integer that looks plausible as text. Both axes share this behaviour, so both need the same treatment, or a shape would be checked in one direction only.

The vertical positioning base is a separate defect with the same effect on whoever has to diagnose it. Its default branch formats y.RelativeFrom.Value, but that branch is reached precisely when no case has assigned RelativeFrom. The attribute is still null, so reading Value throws a NullReferenceException before the message is even built. The useful facts are the enum type and the value the shape holds, and the type switch further down already reports exactly that pair through StringTable entry -527950413. I reuse that entry with VerticalPositionPositioningBase and the shape's own value.

For the numbers I want a single range test that everything passes through, with thin wrappers for the three ways a number is used: an unsigned distance, a non-negative size and a signed offset. The alternative the code suggests is an if statement in front of each assignment, but that repeats the bounds many times and makes it easy to forget NaN in one of them. Wrapping the expressions in checked would not be enough either: it would catch the negative distance, but it would let a negative width through, leave the "NaN" text alone, and raise an overflow error that does not say which setting is at fault.

The bounds need care, because values that work today must keep working. A conversion that lands on -0.5 truncates to 0 at present, and rejecting it would punish harmless rounding noise. So the lower bound for distances and sizes is "above -1", which is exactly where truncation stops giving zero. The upper bound for distances is 4294967296, exclusive, so everything that truncates into UInt32 is accepted. Sizes and offsets stop at the matching limit for Int64. Offsets may be negative, since a shape can sit to the left of or above its base.

NaN decides how the test is written. Every ordered comparison with NaN is false, so asking whether the value is too small or too large would let it pass. Asking whether it lies inside the range and negating the answer rejects it together with both infinities. That form reads a little backwards, so it deserves a comment; otherwise somebody may tidy it up and reopen the gap.

With the converted spacing of -12700, the new behaviour is an exception saying that shape setting 'DistanceFromText.Left' cannot be written because -12700 is not a number above -1 and below 4294967296. A percentage offset of 12.5 still rounds to 12 and is still written as "12", because the check hands back the double it was given and the same invariant formatting follows. For that reason I do not route percentages through a long, which could alter the text of unusual values such as negative zero.

The message reports the number after conversion, or after rounding for a percentage, and not the figure the user typed. That is a compromise: it is the number the limits apply to, and the setting name leads straight to the input. I throw a plain Exception, as the enum branches do, so code that handles those failures handles these as well. The one visible change of type is the vertical base, where a NullReferenceException becomes an Exception with a real message; I doubt anything relies on the former.

The signature of CreateAnchor stays as it is, so the drawing code that assigns its result to oxmlAnchor needs no change. What that code meets is an exception for shapes that used to slip through. I accept that, because those shapes hold values the anchor has no way to express. The summary has to mention the numeric refusals too, or its promise would describe only half the method.

Tests should pin down a negative value for each wrap side, a negative width, height and outline width, and NaN for an absolute and a percentage offset on both axes, each time checking that the setting name appears in the message. An undefined vertical base should yield an exception that is not a null reference. On the accepting side, zero sizes, a negative absolute offset and a percentage of 12.5 should produce the same anchor as before. It still has to be checked whether Length or the shape setters refuse some of these inputs earlier, in which case those tests would meet that error first.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Builds the anchor for a floating shape. Locked, LayoutInCell and AllowOverlap are fixed
-        /// and do not come from the shape. Any enum value without a case below throws, so the
+        /// and do not come from the shape. Any enum value without a case below throws, and so does
+        /// a spacing, size, outline width or offset outside the range it is written in, so the
         /// caller gets either a complete anchor or an exception.
         /// </summary>
         private DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor CreateAnchor(ShapeBase shape)
@@ -38,17 +39,17 @@
                 };
 
             // Each side of the wrap spacing goes through the same ccl() conversion as the extent
-            // below, cast to the unsigned attribute type.
-            anchor.DistanceFromLeft = (UInt32)shape.DistanceFromText.Left.ccl();
-            anchor.DistanceFromTop = (UInt32)shape.DistanceFromText.Top.ccl();
-            anchor.DistanceFromRight = (UInt32)shape.DistanceFromText.Right.ccl();
-            anchor.DistanceFromBottom = (UInt32)shape.DistanceFromText.Bottom.ccl();
+            // below. A value the unsigned attribute type cannot hold throws instead of wrapping.
+            anchor.DistanceFromLeft = ToAnchorDistance(shape.DistanceFromText.Left.ccl(), "DistanceFromText.Left");
+            anchor.DistanceFromTop = ToAnchorDistance(shape.DistanceFromText.Top.ccl(), "DistanceFromText.Top");
+            anchor.DistanceFromRight = ToAnchorDistance(shape.DistanceFromText.Right.ccl(), "DistanceFromText.Right");
+            anchor.DistanceFromBottom = ToAnchorDistance(shape.DistanceFromText.Bottom.ccl(), "DistanceFromText.Bottom");
 
             // Extent carries the shape's own width and height, without room for any outline.
             anchor.Extent = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent()
             {
-                Cx = (Int64)shape.Width.ccl(),
-                Cy = (Int64)shape.Height.ccl()
+                Cx = ToAnchorSize(shape.Width.ccl(), "Width"),
+                Cy = ToAnchorSize(shape.Height.ccl(), "Height")
             };
 
             ShapeOutline outline;
@@ -58,12 +59,13 @@
             {
                 // All four edges get the outline width, so an outline of width w adds ccl(w) on
                 // every side around the extent.
+                Int64 outlineWidth = ToAnchorSize(outline.Width.ccl(), "Outline.Width");
                 anchor.EffectExtent = new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent()
                 {
-                    LeftEdge = (Int64)outline.Width.ccl(),
-                    TopEdge = (Int64)outline.Width.ccl(),
-                    RightEdge = (Int64)outline.Width.ccl(),
-                    BottomEdge = (Int64)outline.Width.ccl()
+                    LeftEdge = outlineWidth,
+                    TopEdge = outlineWidth,
+                    RightEdge = outlineWidth,
+                    BottomEdge = outlineWidth
                 };
             }
 
@@ -147,12 +149,12 @@
                     // Offset is taken as points, converted with Length.FromPoints and ccl(),
                     // truncated to long and formatted with the invariant culture so the text does
                     // not depend on the thread's culture.
-                    x.PositionOffset = new PositionOffset(((long)Length.FromPoints(shape.HorizontalPosition.Offset).ccl()).ToString(CultureInfo.InvariantCulture)); 
+                    x.PositionOffset = new PositionOffset(((long)CheckAnchorOffset(Length.FromPoints(shape.HorizontalPosition.Offset).ccl(), "HorizontalPosition.Offset")).ToString(CultureInfo.InvariantCulture));
                     break;
                 case HorizontalPositionType.PercentageOffset:
                     // Math.Round with no mode rounds halves to even, so an offset of 12.5 is
                     // written as "12" and 13.5 as "14".
-                    x.PercentagePositionHeightOffset = new DocumentFormat.OpenXml.Office2010.Word.Drawing.PercentagePositionHeightOffset(Math.Round(shape.HorizontalPosition.Offset).ToString(CultureInfo.InvariantCulture));
+                    x.PercentagePositionHeightOffset = new DocumentFormat.OpenXml.Office2010.Word.Drawing.PercentagePositionHeightOffset(CheckAnchorOffset(Math.Round(shape.HorizontalPosition.Offset), "HorizontalPosition.Offset").ToString(CultureInfo.InvariantCulture));
                     break;
                 default:
                     throw new Exception(String.Format(StringTable.azt(-527950413), typeof(HorizontalPositionType), shape.HorizontalPosition.Type));
@@ -190,7 +192,7 @@
                     y.RelativeFrom = VerticalRelativePositionValues.TopMargin;
                     break;
                 default:
-                    throw new Exception(String.Format(StringTable.azt(-527955233), y.RelativeFrom.Value));
+                    throw new Exception(String.Format(StringTable.azt(-527950413), typeof(VerticalPositionPositioningBase), shape.VerticalPosition.PositioningBase));
             }
 
             // As for the horizontal position, Type selects exactly one child: alignment, absolute
@@ -222,12 +224,12 @@
                 case VerticalPositionType.AbsoluteOffset:
                     // Same conversion as the horizontal offset: points through Length.FromPoints
                     // and ccl(), truncated to long, invariant text.
-                    y.PositionOffset = new PositionOffset(((long)Length.FromPoints(shape.VerticalPosition.Offset).ccl()).ToString(CultureInfo.InvariantCulture)); 
+                    y.PositionOffset = new PositionOffset(((long)CheckAnchorOffset(Length.FromPoints(shape.VerticalPosition.Offset).ccl(), "VerticalPosition.Offset")).ToString(CultureInfo.InvariantCulture));
                     break;
                 case VerticalPositionType.PercentageOffset:
                     // Rounded half to even like the horizontal percentage, so 7.5 is written as
                     // "8" and 6.5 as "6".
-                    y.PercentagePositionVerticalOffset = new DocumentFormat.OpenXml.Office2010.Word.Drawing.PercentagePositionVerticalOffset(Math.Round(shape.VerticalPosition.Offset).ToString(CultureInfo.InvariantCulture));
+                    y.PercentagePositionVerticalOffset = new DocumentFormat.OpenXml.Office2010.Word.Drawing.PercentagePositionVerticalOffset(CheckAnchorOffset(Math.Round(shape.VerticalPosition.Offset), "VerticalPosition.Offset").ToString(CultureInfo.InvariantCulture));
                     break;
                 default:
                     throw new Exception(String.Format(StringTable.azt(-527950413), typeof(VerticalPositionType), shape.VerticalPosition.Type));
@@ -292,6 +294,40 @@
             anchor.AppendChild(new DocProperties() { Id = builder.nextNumberingId++, Name = string.Empty });
 
             return anchor;
+        }
+        /// <summary>
+        /// Converts one side of the wrap spacing to the unsigned type the anchor stores. A
+        /// fraction between -1 and 0 truncates to 0, so only -1 and below count as negative.
+        /// </summary>
+        private static UInt32 ToAnchorDistance(double value, string setting)
+        {
+            return (UInt32)CheckAnchorNumber(value, -1.0, 4294967296.0, setting);
+        }
+        /// <summary>
+        /// Converts a width or height, which must not be negative, with the same lower bound as
+        /// the wrap spacing.
+        /// </summary>
+        private static Int64 ToAnchorSize(double value, string setting)
+        {
+            return (Int64)CheckAnchorNumber(value, -1.0, 9223372036854775808.0, setting);
+        }
+        /// <summary>
+        /// Returns an offset unchanged if it fits a long; negative offsets are allowed.
+        /// </summary>
+        private static double CheckAnchorOffset(double value, string setting)
+        {
+            return CheckAnchorNumber(value, -9223372036854775808.0, 9223372036854775808.0, setting);
+        }
+        /// <summary>
+        /// Returns value unchanged if it lies strictly between the two bounds; otherwise throws
+        /// with the shape setting and the value in the message.
+        /// </summary>
+        private static double CheckAnchorNumber(double value, double above, double below, string setting)
+        {
+            // Negating the inside test also rejects NaN, for which every comparison is false.
+            if (!(value > above && value < below))
+                throw new Exception(String.Format(CultureInfo.InvariantCulture, "Shape setting '{0}' cannot be written: {1} is not a number above {2} and below {3}.", setting, value, above, below));
+            return value;
         }
         /// <summary>
         /// Builds a picture element that shows pic's image data stretched over the shape and
